An entry read from XML gives no way to tell an integer attribute that was left out from one that was sent as 0. Both read as 0, so a consumer can mistake a missing KeyFunction or UpdateRule for a deliberate value.

Let callers ask an entry whether a given integer attribute was actually supplied. This should cover every integer attribute on the entry. An absent attribute must still read as 0, and the XML attribute names, the written XML and the stored columns must stay as they are. The answer only needs to be meaningful for entries read from XML.

Each integer attribute on MIDSJTRS is a plain auto-property of type int with an XmlAttribute mapping. XmlSerializer assigns such a property only when the attribute occurs in the input, so an absent attribute leaves the type's default of 0. The summary on KeyFunction says as much. The trouble is that a supplied 0 ends in exactly the same state, and once the entry has been read nothing on it remembers which of the two happened.

Take an element that carries KeyFunction="0" and UpdateCount="3" but neither Compartment nor UpdateRule. Today KeyFunction, Compartment and UpdateRule all read 0 and UpdateCount reads 3. A consumer that wants to reject an entry without an UpdateRule has nothing to test, because comparing with 0 would also reject an entry that states 0 on purpose. The text attributes such as KeySlot do not share this problem, since an absent one stays null while an empty one is an empty string.

The first option I consider is turning the properties into int?. XmlSerializer refuses a nullable int as an attribute, and the change would also alter the property types for every caller and probably make the columns nullable. That is far too much for a question about presence, so the properties have to stay int.

The second option is the serializer's own convention of a companion bool named after the property with a Specified suffix. It works well for reading, but it also governs writing: an attribute whose flag is false is omitted from the output. An entry built in code or loaded from the database would then lose its integer attributes unless somebody set every flag. It would also add fifteen more public properties, each needing to be kept out of both the XML and the table. I want presence to be something one can ask about, not something that changes what gets written.

So I record assignment inside the entry itself. The integer properties share a private dictionary keyed by property name; the getter returns the stored value or 0, and the setter stores the value. An assigned 0 leaves a key behind and an unassigned property does not, which is precisely the distinction that is missing. CallerMemberName supplies the key from within each accessor, so no property can be paired with another one's name by a copying slip. The property names and the mapped attribute names are identical throughout, so a caller can pass either nameof of the property or the attribute name.

The public side is a single method, HasIntegerAttribute. For the element above, KeyFunction still reads 0 and the method returns true for it; Compartment and UpdateRule still read 0 and it returns false for them; UpdateCount reads 3 and it returns true. Being a method, it is picked up neither by XmlSerializer nor by the entity mapping, and the private field is likewise ignored by both. The fifteen integers keep their types, their public getters and setters and their XmlAttribute names, so written XML still contains all of them, with 0 for the ones never set.

The answer has a limit that belongs in the method's documentation. It reports assignment, not the history of the document. When the entry comes back from the database, the integer columns are probably all assigned during materialization, so every attribute then counts as supplied, including those that were absent in the XML and were stored as 0. Keeping the distinction in the database would need new or nullable columns, which is a schema change I do not want here. The same reasoning means that code setting UpdateCount itself makes it count as supplied, which seems right for an entry built by hand.

The method covers integer attributes only, and its name says so. Asking about KeySlot returns false even when it has a value, as does a misspelled name, because neither is ever a key in the dictionary. I document that rather than track the text attributes too, since null already answers the question for them. SegmentId is an integer as well, but it is the foreign key and not an XML attribute, so it stays an ordinary property.

Segment holds these entries in its MIDSJTRS list under an XmlArray mapping, and that is untouched: the list still contains the same type, with the same properties. Each entry now carries a small dictionary, which is a modest cost per row. I still have to check that nothing elsewhere reaches the compiler-made backing fields by reflection, though that is unlikely.

A test should deserialize an element with one integer attribute present as 0, one present with a nonzero value and one absent, then assert both the values and the three presence answers. A second should serialize a fresh entry and confirm that all fifteen integer attributes are still written as 0. A third should check that text which is not an integer still makes deserialization throw, since parsing remains entirely with the serializer.

@@ -4,8 +4,10 @@
  * The Segment navigation and SegmentId tie each row to its owning Segment, and that Segment's
  * MIDSJTRS list holds these entries.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Core.Models;
@@ -23,68 +25,69 @@
     public int MIDSJTRSID { get; set; }
 
     [XmlAttribute(AttributeName = "UID")]
-    public int UID { get; set; }
+    public int UID { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "SegmentUID")]
     public string SegmentUID { get; set; }
 
     [XmlAttribute(AttributeName = "AssignedEqUID")]
-    public int AssignedEqUID { get; set; }
+    public int AssignedEqUID { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "AssignedLocationName")]
     public string AssignedLocationName { get; set; }
 
     /// <summary>
-    /// Integer attributes such as this one stay 0 when the attribute is absent, and text that is
-    /// not a valid integer makes deserialization throw.
+    /// Integer attributes such as this one read as 0 when the attribute is absent;
+    /// HasIntegerAttribute tells that case from an explicit 0. Text that is not a valid integer
+    /// makes deserialization throw.
     /// </summary>
     [XmlAttribute(AttributeName = "KeyFunction")]
-    public int KeyFunction { get; set; }
+    public int KeyFunction { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "MidsJtrsClassification")]
-    public int MidsJtrsClassification { get; set; }
+    public int MidsJtrsClassification { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "Compartment")]
-    public int Compartment { get; set; }
+    public int Compartment { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "CISAffCryptoDevice")]
-    public int CISAffCryptoDevice { get; set; }
+    public int CISAffCryptoDevice { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "CISAffAlgorithm")]
-    public int CISAffAlgorithm { get; set; }
+    public int CISAffAlgorithm { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "WaveformAff")]
-    public int WaveformAff { get; set; }
+    public int WaveformAff { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "KeySlot")]
     public string KeySlot { get; set; }
 
     [XmlAttribute(AttributeName = "UpdateMethod")]
-    public int UpdateMethod { get; set; }
+    public int UpdateMethod { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "UpdateRule")]
-    public int UpdateRule { get; set; }
+    public int UpdateRule { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "SourceTagDataFormat")]
-    public int SourceTagDataFormat { get; set; }
+    public int SourceTagDataFormat { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "ECUKEKID")]
     public string ECUKEKID { get; set; }
 
     [XmlAttribute(AttributeName = "KeyEffStartTimeRule")]
-    public int KeyEffStartTimeRule { get; set; }
+    public int KeyEffStartTimeRule { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "KeyEffStartTime")]
     public string KeyEffStartTime { get; set; }
 
     [XmlAttribute(AttributeName = "KeyEffCryptoPeriod")]
-    public int KeyEffCryptoPeriod { get; set; }
+    public int KeyEffCryptoPeriod { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "KeyEffControlMethod")]
-    public int KeyEffControlMethod { get; set; }
+    public int KeyEffControlMethod { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "UpdateCount")]
-    public int UpdateCount { get; set; }
+    public int UpdateCount { get => GetInteger(); set => SetInteger(value); }
 
     [XmlAttribute(AttributeName = "WaveformInstanceID")]
     public string WaveformInstanceID { get; set; }
@@ -95,4 +98,24 @@
     /// </summary>
     public Segment Segment { get; set; }
     public int SegmentId { get; set; }
+
+    /// <summary>
+    /// Integer attribute values assigned so far, keyed by property name, which is also the XML
+    /// attribute name.
+    /// </summary>
+    private readonly Dictionary<string, int> _integerAttributes = new();
+
+    /// <summary>
+    /// Tells whether the named integer attribute was supplied, even as 0. This is meaningful for
+    /// entries read from XML; loading a row from the database assigns every integer column. Text
+    /// attributes are not tracked, so their names and unknown names give false.
+    /// </summary>
+    public bool HasIntegerAttribute(string attributeName) =>
+        _integerAttributes.ContainsKey(attributeName);
+
+    private int GetInteger([CallerMemberName] string attributeName = "") =>
+        _integerAttributes.TryGetValue(attributeName, out var value) ? value : 0;
+
+    private void SetInteger(int value, [CallerMemberName] string attributeName = "") =>
+        _integerAttributes[attributeName] = value;
 }
